The upgrade tab of the processing machine window can get into an inconsistent state. Once the machine has been shown at its maximum level, the upgrade button, gold cost, rate and formula title are hidden and nothing ever brings them back. A reset therefore leaves a blank panel with no max-level image. The panel and the upgrade button also use two different sources for the maximum level, so a visible button can silently do nothing. When the next level's data is missing, a stale rate and an empty formula title stay on screen. The panel should always show either the upgrade controls or the max-level image, consistently with what the button does.

Upgrade_SetContent redraws the upgrade tab each time it opens. It reads the machine level and looks up the current level's MachineData. Then it takes an early branch when `level >= GameGlobal.g_userData.GetMachineMaxLv()` or when that data is null. That branch sets five controls inactive: the upgrade button, the resolve-rate text, the formula title, the gold title and the gold value. It then activates ProcessingMachine_UpgradeLevelMaxImage and returns. The normal path that follows only writes text into those controls and never calls SetActive on them.

The only other place that touches any of this visibility is Upgrade_Reset, and it switches off only the max-level image. Upgrade_Reset runs from Upgrade_Close, from Upgrade_Clear and from ResetData. Suppose the panel has been drawn once at max level and is then reset, for example by the window's Clear, which runs Upgrade_Clear. The max image is now off, but the five controls are still off from the earlier branch. If the next draw takes the normal path, it fills in text on objects that stay inactive. The player sees a level label and formula rows, but no button, no cost and no max-level image. Nothing in the file ever reverses the hidden state.

The second weakness is the maximum itself. The drawing code asks the user data (`GetMachineMaxLv`). Upgrade_ButtonUpgradeClick and Upgrade_SendMsg both ask `DataManager.Inst().GetMachineMaxLvl()` instead. Take a user-data maximum of 10, a table maximum of 8 and a machine at level 8. Upgrade_SetContent sees 8 < 10 and shows the button with a gold cost. A click then reaches `level >= DataManager.Inst().GetMachineMaxLvl()`, writes "当前加工机器等级已满" to the debug log and returns, so the player gets no feedback. With the two maxima the other way round, the panel shows the max image while Upgrade_SendMsg would still accept a request if something else called it. Both directions break the rule that the panel shows the upgrade controls exactly when an upgrade is possible.

The third case is inside the normal path. When `DataManager.Inst().GetMachineData(level + 1)` returns null, the method logs and returns. By then the gold cost has been written, but the resolve-rate text has not. That text keeps whatever an earlier draw put into it, and the formula title stays visible over rows that Upgrade_ClearUpgradeFormula has just emptied. The numbers on screen then belong to a different level.

I want the visibility of the upgrade controls decided in one place and always set explicitly. I will add a small private method that takes a bool. It sets the five controls to that value and the max-level image to its inverse. The max branch of Upgrade_SetContent calls it with false, which replaces the six separate SetActive lines. The normal path calls it with true straight after the early return, so any draw below the maximum brings the controls back and hides the max image. The outcome no longer depends on what the previous draw left.

Upgrade_Reset currently turns off only the max image. I will make it call the same method with true, which restores the full default layout: controls on, max image off. The later Upgrade_SetContent on open still decides the real state, so this only stops a reset from leaving a half-hidden layout. If a reset happened while the panel was visible at max level, the button would show until the next draw. A click on it would still be refused by the max check below, so no request can be sent from that state.

For the maximum, I will add a second private helper that reports whether a given level counts as full. I could pick one source and drop the other, but I cannot tell from this code which one is authoritative. The user-data value may cap progression for the account, and the table value caps what data rows exist. So the helper treats the machine as full when the level reaches either of them. The display branch in Upgrade_SetContent, the guard in Upgrade_ButtonUpgradeClick and the guard in Upgrade_SendMsg all use it. With 10 and 8 at level 8, the panel now shows the max image instead of a button that does nothing. With both maxima equal, nothing changes at all.

The comparisons stay as they were, with `>=` against each bound. The level is an int, and the helper compares it with whatever each getter returns in the same way the existing expressions already do. For the two click paths, the debug text "当前加工机器等级已满" and the return stay the same. Only the condition in front of them widens to cover both bounds.

For the missing next-level data, I will hide ProcessingMachine_UpgradeResolveRate and ProcessingMachine_UpgradeFormulaTitle before the early return and keep the log message. The gold cost and the button stay. The current level's data exists, and the click path only needs that to ask about money, so the server can still decide whether the upgrade is allowed. I deliberately do not treat this case as max level. A missing display row is not the same as being unable to upgrade, and hiding the button would block a valid upgrade because of a client data gap.

Here is a concrete example. A machine at level 3, with both maxima at 10 and both data rows present, gets the controls activated and the max image hidden on every draw. That is visually the same as today on a fresh window. The difference shows after a draw at max level followed by a reset and a draw at level 3. Today that sequence leaves the controls hidden and no max image. With the new code the button, gold and rate reappear.

Nothing changes in the packet built by Upgrade_SendMsg, in the Upgrade_IsSendMsg handling or in the money check with its Upgrade_PlayUpdateEffect callback. Formula row pooling is also untouched. Upgrade_SetContent and Upgrade_ButtonUpgradeClick keep their names and signatures, because the logic part of the class calls both of them. The new helpers are private.

Some comments in the file describe the old behaviour and have to change with it. The comment above the max branch should name both bounds. The comment in Upgrade_ButtonUpgradeClick says the maximum comes from DataManager while drawing uses the user data, and that is no longer true. The comment in Upgrade_Reset should say that the default layout is restored. Both max-level helpers get the same style of Chinese summary comment as their neighbours.

A test should cover these cases. Draw at max level, reset, then draw below max, and expect the five controls active and the max image inactive. Set the two maxima to different values and expect the panel and the click guard to agree at every level between them. Make next-level data missing and expect the rate and formula title hidden with the gold still shown. Finally, with equal maxima and full data, the rendered state should match the current behaviour exactly.

One edge case needs care: current MachineData missing below the maximum. It still goes to the max-style branch exactly as before, because the null check stays in that condition. The click path also still refuses on null data with its own log line. So that case keeps its behaviour and simply goes through the shared visibility method.

@@ -524,7 +524,9 @@
     /// </summary>
     private void Upgrade_Reset()
     {
-        ProcessingMachine_UpgradeLevelMaxImage.SetActive(false);
+        // The default layout is restored: upgrade controls visible and the max-level image hidden.
+        // Upgrade_SetContent decides the real state again on the next open.
+        Upgrade_SetUpgradeControlsActive(true);
         ProcessingMachine_UpgradeEffect.SetActive(false);
         // The pool list is created on the first reset, so Upgrade_SetContent and
         // Upgrade_ClearUpgradeFormula can rely on it not being null.
@@ -544,6 +546,36 @@
     {
         Upgrade_IsSendMsg = false;
         Upgrade_Reset();
+    }
+
+    /// <summary>
+    /// 加工机是否已满级(界面显示与升级发包使用同一判断)
+    /// </summary>
+    /// <param name="level">加工机当前等级</param>
+    private bool Upgrade_IsMaxLevel(int level)
+    {
+        // The machine counts as full when either maximum is reached, so the panel never shows an
+        // upgrade button that the click or the send would then refuse.
+        if (level >= GameGlobal.g_userData.GetMachineMaxLv())
+        {
+            return true;
+        }
+        return level >= DataManager.Inst().GetMachineMaxLvl();
+    }
+
+    /// <summary>
+    /// 设置升级控件显示(隐藏时显示满级图标)
+    /// </summary>
+    /// <param name="active">升级控件是否显示</param>
+    private void Upgrade_SetUpgradeControlsActive(bool active)
+    {
+        ProcessingMachine_UpgradeButtonUpgrade.gameObject.SetActive(active);
+        ProcessingMachine_UpgradeResolveRate.gameObject.SetActive(active);
+        ProcessingMachine_UpgradeFormulaTitle.gameObject.SetActive(active);
+        ProcessingMachine_UpgradeGoldTitle.gameObject.SetActive(active);
+        ProcessingMachine_UpgradeGoldValue.gameObject.SetActive(active);
+        // The max-level image is always the inverse of the upgrade controls.
+        ProcessingMachine_UpgradeLevelMaxImage.SetActive(!active);
     }
 
     /// <summary>
@@ -572,22 +604,21 @@
         
         MachineData machineData = DataManager.Inst().GetMachineData(level);
         ProcessingMachine_UpgradeLevelValue.text = "Lvl: " + level; 
-        // At or above the maximum level, or when there is no data row, the upgrade controls are
+        // At or above either maximum level, or when there is no data row, the upgrade controls are
         // hidden and only the max-level image is shown, so nothing below runs.
-        if (level >= GameGlobal.g_userData.GetMachineMaxLv() || null == machineData)
+        if (Upgrade_IsMaxLevel(level) || null == machineData)
         {
             if (null == machineData)
             {
                 Debug.Log("获取加工机当前材料信息失败");
             }
-            ProcessingMachine_UpgradeButtonUpgrade.gameObject.SetActive(false);
-            ProcessingMachine_UpgradeResolveRate.gameObject.SetActive(false);
-            ProcessingMachine_UpgradeFormulaTitle.gameObject.SetActive(false);
-            ProcessingMachine_UpgradeGoldTitle.gameObject.SetActive(false);
-            ProcessingMachine_UpgradeGoldValue.gameObject.SetActive(false);
-            ProcessingMachine_UpgradeLevelMaxImage.SetActive(true);
-            return;
-        }
+            Upgrade_SetUpgradeControlsActive(false);
+            return;
+        }
+
+        // Below the maximum the controls are shown again explicitly, so an earlier max-level draw
+        // cannot leave them hidden.
+        Upgrade_SetUpgradeControlsActive(true);
 
         ProcessingMachine_UpgradeGoldValue.text = machineData.m_iCostGameMoney.ToString();
         // The gold text's width is set to its preferred width, so the rect fits the cost string
@@ -599,6 +630,10 @@
         if (null == machineDataNext)
         {
             Debug.Log("获取加工机下一级材料信息失败");
+            // Without the next level's data there is no rate gain and no formula list, so the rate
+            // and the formula title are hidden instead of showing values from an earlier draw.
+            ProcessingMachine_UpgradeResolveRate.gameObject.SetActive(false);
+            ProcessingMachine_UpgradeFormulaTitle.gameObject.SetActive(false);
             return;
         }
 
@@ -708,9 +743,9 @@
             return;
         }
         int level = GameGlobal.g_userData.GetMachineLv();
-        // This maximum comes from DataManager, while Upgrade_SetContent uses the user data's
-        // GetMachineMaxLv to hide the controls.
-        if (level >= DataManager.Inst().GetMachineMaxLvl())
+        // The same max-level test as Upgrade_SetContent, so the click is refused exactly when the
+        // panel shows the max-level image.
+        if (Upgrade_IsMaxLevel(level))
         {
             Debug.Log("当前加工机器等级已满");
             return;
@@ -761,7 +796,7 @@
             return;
         }
         int level = GameGlobal.g_userData.GetMachineLv();
-        if (level >= DataManager.Inst().GetMachineMaxLvl())
+        if (Upgrade_IsMaxLevel(level))
         {
             Debug.Log("当前加工机器等级已满");
             return;
